The map config asset can resolve a single config and say whether that one map is unlocked, but it cannot answer progress questions about the whole list. Screens that want "3 of 5 maps unlocked", the next map the player will earn, or how many more credits that takes have to repeat the unlock rule themselves. A name-based unlock check through the existing lookup is also wrong on a miss, because it falls back to the first map. The asset should answer these questions itself, using exactly the same unlock rule as today, and report a missing map as locked.

Right now the unlock rule lives only in `ScenePrefabConfig.IsUnlocked`. It compares `Mathf.Abs(credits)` against `Mathf.Abs(playerCredits)` and also requires `isGameMap && !isDebug`. The collection class has no unlock queries at all. Its methods resolve one config by `MapNames.Map`, by scene name or by index, map a scene to its `Map`, and test whether a scene exists. The single-player map option already calls `config.IsUnlocked(totalCredits)` on each entry and shows `config.credits` as a score. Any list-level view of progress therefore has to loop over `prefabs` and repeat the rule's details, including the absolute values and the game/debug exclusion.

The awkward part is the fallback. Both `getScenePrefab` overloads log and return `prefabs[0]` when nothing matches. Suppose a caller does `getScenePrefab(name).IsUnlocked(credits)` for a map that isn't in the list. It gets the unlock state of whatever map sits first. That is usually a starter map, so it usually says true. That is a wrong answer, not a harmless default. The header comment already warns that callers have to call `exists` to detect a miss. But `exists` only takes a scene string, so the `Map` lookup has no such escape hatch.

The fix is to give the asset a small set of progress queries built on the existing rule. The first is a name-based unlock check that returns false on a miss. Then come counts of unlocked and unlockable maps, the index of the next map to unlock, the credits still missing for it, and the array of unlocked configs. On the struct side I want two helpers. The first, `IsUnlockable`, states the "game map and not debug" part of the rule on its own. The second, `CreditsToUnlock`, states the remaining distance in the same absolute terms.

I'm splitting the game/debug condition out of `IsUnlocked` and not copying it. The new code needs to know whether a map can ever unlock, separately from whether it is unlocked now. The "next unlock" search has to skip debug and non-game maps, not treat them as locked maps with a cost. `IsUnlocked` keeps its comparison first and then calls `IsUnlockable()`. The result is identical for every input, and nothing in either operand has side effects, so the order of evaluation doesn't matter. I'll update its doc comment so it refers to the new helper and doesn't restate the two flags.

For the name-based check I deliberately don't build on `getScenePrefab(MapNames.Map)`. That method would log "No Map exists…" and hand back `prefabs[0]`, which is exactly the bug. `isMapUnlocked` walks `prefabs` itself, the same way `exists` does, and returns `(false)` if no entry has that name. I considered adding an `exists(MapNames.Map)` overload and leaving callers to combine the two. That keeps the trap in place for anyone who forgets, and the unlock question is the one that actually needs the safe answer.

For "next unlock" I return an index, not a config. `getConfigAtIndex` already works in indices, and a struct can't be null, so -1 is the natural "nothing left" value. The search only considers configs where `IsUnlockable()` holds and `IsUnlocked(playerCredits)` doesn't. Among those it keeps the smallest `Mathf.Abs(credits)`. Because the comparison is strict less-than, ties go to the earlier entry in list order. The order of `prefabs` in the asset already drives the map scroller, so it is a meaningful tie-break. `getCreditsToNextUnlock` builds on that index and returns -1 when it is -1. Otherwise it returns that config's `CreditsToUnlock`.

`CreditsToUnlock` has to agree with `IsUnlocked` exactly, or the UI could say "0 more credits" on a locked map. It returns -1 for maps that can never unlock. Otherwise it returns `Mathf.Max(0, Mathf.Abs(credits) - Mathf.Abs(playerCredits))`. The subtraction is positive exactly when `Mathf.Abs(credits) <= Mathf.Abs(playerCredits)` is false, so 0 and "unlocked" line up for every unlockable map. Take the example already in the doc comment, credits -50 against 40 player credits. `IsUnlocked` compares 50 <= 40, so the map is locked, and `CreditsToUnlock(40)` gives 10. With 50 player credits it gives 0, and `IsUnlocked(50)` is true.

Here is a worked example. Say the list holds A (game, credits 0), B (game, credits 100), C (game, credits 250) and D (debug, credits 0), in that order, and the player has 120 credits. Today the only way to get totals is a hand-written loop. Calling `getScenePrefab` with a map that isn't listed and then `IsUnlocked(120)` yields A's answer, which is true. With the new lines, `isMapUnlocked` for that missing map gives false. `getUnlockedCount(120)` is 2 (A and B). `getUnlockableCount()` is 3, because D is a debug map and never counts. `getNextUnlockIndex(120)` is 2 (C), `getCreditsToNextUnlock(120)` is 130, and `getUnlockedConfigs(120)` holds A and B in that order. At 300 credits everything unlockable is open, so the next index and the remaining credits are both -1.

Now the edge cases. An empty `prefabs` array gives counts of 0, next index -1 and an empty array from `System.Array.FindAll`. None of these touch `prefabs[0]`, unlike the existing fallbacks. A null array throws on iteration, just as `exists` and the lookups already do, so there's nothing new there. Two maps with the same cost, both locked, resolve to the first one listed. A map that is already unlocked never becomes "next", even if its cost is lower than the locked ones.

For the array helper I use `System.Array.FindAll<ScenePrefabConfig>` with a lambda. That is the same call the leaderboard options make over `scenePrefabConfigs.prefabs`, and it keeps list order without pulling in a new `using`. The fully qualified `System.Array` avoids touching the using block, which currently only has `UnityEngine`. The counting and searching methods use plain `foreach`/`for` loops in the file's existing style, and the counting methods keep the parenthesised returns.

Nothing existing changes behaviour. `getScenePrefab`, `sceneToMap`, `exists`, `getLength` and `getConfigAtIndex` are untouched, and `IsUnlocked` returns the same value for every input. All the struct fields stay as they are, so the serialized asset format is unaffected. The header comment gets one more sentence saying that the asset now answers progress questions across the list. I'm also noting there that the name-based unlock check does not use the first-entry fallback, so the earlier warning about misses stays accurate.

Tests should pin down a few things. `CreditsToUnlock(p) == 0` holds if and only if `IsUnlocked(p)` for unlockable maps, including negative costs and negative player credits. Debug and non-game maps give -1 and are never chosen as next. `isMapUnlocked` returns false for a name that is absent even when `prefabs[0]` is unlocked. Ties pick the lower index. Every query returns its empty or -1 result when `prefabs` has no entries.

@@ -2,6 +2,8 @@
  * Scriptable asset listing map configs and resolving them by map name, by scene name or by index.
  * Both name lookups and sceneToMap return the first entry when nothing matches, so a caller that
  * must tell a miss apart calls exists first. Each config also carries its own unlock rule.
+ * The asset also answers unlock progress across the whole list (unlocked maps, counts, the next
+ * map to unlock and the credits still missing); these queries never fall back to the first entry.
  */
 using UnityEngine;
 
@@ -25,6 +27,21 @@
         return prefabs[0];
     }
 
+    /// <summary>
+    /// Unlock state of the map with this name. Unlike getScenePrefab this does not fall back to
+    /// prefabs[0], so a map missing from the list is reported as locked.
+    /// </summary>
+    public bool isMapUnlocked(MapNames.Map name, int playerCredits)
+    {
+        foreach (ScenePrefabConfig p in prefabs)
+        {
+            if (p.name == name)
+                return (p.IsUnlocked(playerCredits));
+        }
+
+        return (false);
+    }
+
 
     public ScenePrefabConfig getScenePrefab(string scene)
     {
@@ -44,6 +61,29 @@
     public int getLength() {
         return (prefabs.Length);
     }
+
+    public int getUnlockedCount(int playerCredits) {
+        int count = 0;
+
+        foreach (ScenePrefabConfig p in prefabs) {
+            if (p.IsUnlocked(playerCredits))
+                count++;
+        }
+
+        return (count);
+    }
+
+    //number of maps that credits can ever unlock (game maps that are not debug maps)
+    public int getUnlockableCount() {
+        int count = 0;
+
+        foreach (ScenePrefabConfig p in prefabs) {
+            if (p.IsUnlockable())
+                count++;
+        }
+
+        return (count);
+    }
     
     /// <summary>
     /// No bounds check here; valid indices run from 0 to getLength() - 1.
@@ -51,6 +91,27 @@
     public ScenePrefabConfig getConfigAtIndex(int index)
     {
         return prefabs[index];
+    }
+
+    /// <summary>
+    /// Index of the locked, unlockable config that needs the fewest credits, or -1 if every
+    /// unlockable map is already unlocked. Ties go to the earlier entry.
+    /// </summary>
+    public int getNextUnlockIndex(int playerCredits)
+    {
+        int next = -1;
+
+        for (int i = 0; i < prefabs.Length; i++)
+        {
+            ScenePrefabConfig p = prefabs[i];
+            if (!p.IsUnlockable() || p.IsUnlocked(playerCredits))
+                continue;
+
+            if (next == -1 || Mathf.Abs(p.credits) < Mathf.Abs(prefabs[next].credits))
+                next = i;
+        }
+
+        return next;
     }
 
 
@@ -64,6 +125,18 @@
 
         Debug.Log("No Map exists for scene. Using default");
         return prefabs[0].name;
+    }
+
+    /// <summary>
+    /// Credits still missing for the next map to unlock, or -1 if nothing is left to unlock.
+    /// </summary>
+    public int getCreditsToNextUnlock(int playerCredits)
+    {
+        int next = getNextUnlockIndex(playerCredits);
+        if (next == -1)
+            return -1;
+
+        return prefabs[next].CreditsToUnlock(playerCredits);
     }
 
 
@@ -75,6 +148,14 @@
         }
 
         return (false);
+    }
+
+    /// <summary>
+    /// Configs unlocked for the given credits, in list order.
+    /// </summary>
+    public ScenePrefabConfig[] getUnlockedConfigs(int playerCredits)
+    {
+        return System.Array.FindAll<ScenePrefabConfig>(prefabs, (config) => config.IsUnlocked(playerCredits));
     }
 
     
@@ -105,12 +186,32 @@
 
     /// <summary>
     /// Compares absolute values, so signs are ignored: credits -50 against 40 player credits gives
-    /// 50 &lt;= 40, so the map stays locked. A map is also locked unless it is a game map and not a
-    /// debug map.
+    /// 50 &lt;= 40, so the map stays locked. A map is also locked unless IsUnlockable() holds.
     /// </summary>
     public bool IsUnlocked(int playerCredits)
     {
-        return  Mathf.Abs(credits) <= Mathf.Abs(playerCredits) &&  isGameMap && !isDebug;
+        return  Mathf.Abs(credits) <= Mathf.Abs(playerCredits) &&  IsUnlockable();
+    }
+
+    /// <summary>
+    /// True for maps that credits can unlock at all: game maps that are not debug maps.
+    /// </summary>
+    public bool IsUnlockable()
+    {
+        return isGameMap && !isDebug;
+    }
+
+    /// <summary>
+    /// Credits still missing before IsUnlocked returns true, with the same absolute values:
+    /// credits -50 against 40 player credits gives 10. 0 when already unlocked, -1 when the map
+    /// can never be unlocked.
+    /// </summary>
+    public int CreditsToUnlock(int playerCredits)
+    {
+        if (!IsUnlockable())
+            return -1;
+
+        return Mathf.Max(0, Mathf.Abs(credits) - Mathf.Abs(playerCredits));
     }
 
 
